Applications can be defined with slash-separated names, but looking one up by that same spelling finds nothing, because only the dotted form is stored. Lookup by name, and by-name registration or unregistration relying on it, should accept either spelling so callers can reuse the name they defined.

defineApplication turns slashes into dots before it touches m_applicationCache, so "a/b/c" and "a.b.c" share one entry. getApplication does no such thing: it hands its argument straight to the cache. A caller that defines an application under a slash name therefore cannot find it again with the string it used, and has to know about the dotted form, which nothing in the signature suggests. The log service defines applications from a name it is given, so either spelling can plausibly arrive there.

I want one rule for both directions, so I move the conversion into a small private helper, toCacheName, and call it from defineApplication and getApplication. Copying the IndexOf and replaceChar lines into getApplication would work too, but the two copies could drift apart, which is the very mismatch I am removing. Storing entries under the slash spelling is worse, since it would split "a/b/c" and "a.b.c" into two applications. The by-name register and unregister methods probably resolve their argument through getApplication, so they should gain the same tolerance without changes of their own; that is worth confirming.

Take an application defined as "a/b/c". Today the entry is created under "a.b.c", getApplication("a.b.c") finds it, and getApplication("a/b/c") asks the cache for the literal slash name and misses. With the helper in place, both calls ask for "a.b.c" and return the same object. A name without a slash, such as "server", comes out of the helper untouched, so its lookup is the same as before.

A null name needs care. getApplication passes null to the cache today, and I don't want IndexOf to see it first, so the conversion there is skipped for null and the cache still decides what happens. defineApplication keeps calling IndexOf on whatever it receives, as it does now. A test should define a slash name, check that both spellings return the identical instance, and check that an undefined slash name gives the same result as its undefined dotted form.

@@ -127,11 +127,7 @@
 
 		public static SenderApplication defineApplication(string applicationName, bool messagingEnabled, bool restrictedToLocal)
 		{
-			// Slashes become dots before lookup, so "a/b/c" and "a.b.c" resolve to the same cache
-			// entry.
-			bool constructed = -1 != XPStringUtility.IndexOf(applicationName, '/');
-			if (constructed)
-				applicationName = StringUtils.replaceChar(applicationName, '/', '.');
+			applicationName = toCacheName(applicationName);
 
 			ObjectBooleanPair pair = m_applicationCache.defineApplication(applicationName);
 			SenderApplication application = (SenderApplication) pair.getObject();
@@ -230,8 +226,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Slashes become dots, so "a/b/c" and "a.b.c" resolve to the same cache entry.
+		/// </summary>
+		private static string toCacheName(string applicationName)
+		{
+			bool constructed = -1 != XPStringUtility.IndexOf(applicationName, '/');
+			if (constructed)
+				applicationName = StringUtils.replaceChar(applicationName, '/', '.');
+			return applicationName;
+		}
+
+		/// <summary>
+		/// Looks up an application by name, in either spelling that defineApplication accepts.
+		/// </summary>
 		public static SenderApplication getApplication(string applicationName)
 		{
+			// A null name goes to the cache as it is.
+			if (null != applicationName)
+				applicationName = toCacheName(applicationName);
 			return m_applicationCache.getApplication(applicationName);
 		}
 
